Deadly dots is only ever failed in the tests by letting its countdown reach zero. Nothing checks that a stroke cut short also fails a deadly-dots level while time is still left. Nothing checks that the replay then clears the level and records both attempts. Cover that path.

The dot modes share stroke handling: a full hintPath stroke completes a level and a cut one fails it. In the deadly-dots tests the only failure comes from waiting out the timer. A cut stroke is tried only on dot to dot. If deadly dots stopped failing on an early lift, or failed only once the timer ran down, nothing would catch it. The same holds if the failed attempt went unrecorded in LEVEL4ATMPT.

I want a separate Fact rather than more steps in the existing countdown test. That test's dump numbering and timer arithmetic are already dense, and a cut-stroke failure mixed in would muddy which failure each dump shows. The new test follows the same path as the other deadly-dots runs: Mode2, Sub2, the Tutorial tile, then Next into level 1. There it draws Drag(1, 1), which is one edge and a lift, and dumps. Then FailReplay, Start, and a full Drag(1), and a second dump.

The key check is that dump 0 shows [deadlydots.level_fail] while Timer reads above 0. That proves the fail came from the stroke and not the clock. Level 1's timer is long, since the countdown test waits 40s to empty it, so about four seconds in it is still positive. I check the clear with the plain "well_done]" suffix, as the free-level theory does, so I don't depend on the exact sprite prefix. I also assert that dump 1 no longer shows level_fail. The scenes should be MainScene, Tutorial, deadlydots, deadlydots, because FailReplay reloads the scene when full ads are off. LEVEL4ATMPT should start with "2,": one failed try and one clear on level 1.

For example, under the present tests a deadly-dots run that fails on Drag(1, 1) is never exercised, so a regression there passes unnoticed. With the new Fact the first dump must show the fail with a timer such as "38" rather than "0". A build that ignores the lift would show no level_fail in dump 0 and fail the assertion. NoErrors closes the run as in the other tests.

@@ -140,6 +140,23 @@
 	}
 
 	[Fact]
+	public void DeadlyDotsFailsACutStrokeBeforeTheTimerRunsOut()
+	{
+		using (Play p = new Play())
+		{
+			// A one-edge stroke fails level 1 with time still on the clock (dump 0); the replay's
+			// full stroke then clears it (dump 1).
+			p.Run(Script(Mode2, Sub2, Play.Tile(1), "wait 10s", Next, "wait 2", Start, "wait 2", Drag(1, 1), "wait 2", "dump",
+				FailReplay, "wait 3", Start, "wait 2", Drag(1), "wait 2", "dump"));
+			Assert.True(Play.Shows(p.Dump(0), "[deadlydots.level_fail]") && int.Parse(Timer(p.Dump(0))) > 0);
+			Assert.True(Play.Shows(p.Dump(1), "well_done]") && !Play.Shows(p.Dump(1), "[deadlydots.level_fail]"));
+			Assert.Equal(new[] { "MainScene", "Tutorial", "deadlydots", "deadlydots" }, p.Scenes());
+			Assert.StartsWith("2,", p.Prefs()["LEVEL4ATMPT"]);
+			p.NoErrors();
+		}
+	}
+
+	[Fact]
 	public void EveryDotToDotLevelCanBeCompletedByItsHintPath()
 	{
 		using (Play p = new Play())
